The overcharge beam can fire only while its owner is overpowered, but how far past full the owner's energy stands makes no difference. A ship barely over its maximum hits exactly as hard as one holding half as much again, so there is no reward for building up a bigger surplus. Make each shot's damage grow with the surplus held when it is fired, up to 50% extra at one and a half times maximum energy. Stronger shots should look bigger, for remote players too. At or below maximum, damage and looks stay as today, as does the energy effect.

The beam's whole identity is that it needs an overpowered owner, yet once the shot is allowed the amount of energy behind it is forgotten. Activate goes straight into the inherited logic and then the visuals, and OnEnemyHit passes Damage to DealDirectDamage untouched. The drawing is equally flat, because both lines and both bursts are sized from Width alone. The gate is therefore the only place where overcharge matters, and it is a yes or no.

The program builds its beam with a damage of 50, a width of 10 and an energy cost of 20. Under the present lines an owner at 101 of 100 energy deals 50 to each enemy hit, and so does an owner at 150 of 100. The second player has taken more trouble and gets nothing for it. That is the gap I want to close, and I want to close it without making anybody's current shot weaker.

The quantity to scale by is already in use here. The refusal message computes the owner's current energy over its maximum, so the ability already treats that fraction as its measure of charge. I put the division in one small helper and let the message and the new scaling share it. The message keeps reporting the same number, since the helper does the same division and is still called from inside the delegate, whenever that delegate is run.

For the scale I take a straight line from the maximum to one and a half times the maximum, clamped between 0 and 1. At strength 0 the hit is worth Damage, and at strength 1 it is worth Damage plus half. I considered multiplying Damage by the raw fraction, which is shorter, but that has no ceiling and would drop below today's value if an owner could count as overpowered while its energy sits under the maximum. I do not know that this never happens, so the clamp at zero makes the question harmless.

When to read the energy is the part that is easy to get wrong. The inherited Activate probably pays the energy cost and probably runs the collision that leads to OnEnemyHit. If I read the energy inside OnEnemyHit, the result would hang on which of those comes first. With 120 of 100 energy and a cost of 20, a reading after payment sees exactly 100 and the bonus vanishes, although the player fired with a clear surplus. Reading before the base call gives strength 0.4 and 60 damage, which is what the player would expect.

So the strength is sampled once, at the top of Activate, and kept in a private field. Every enemy struck by that shot then uses the same value. That matters because the program's beam is set up to hit multiple targets, and I do not want the second target to take a different amount because something altered the owner's energy between two hits. A field is needed rather than an argument because OnEnemyHit is an override whose only parameter is the entity id.

The remote path needs its own reading. ActivateRemote makes no base call and only shows the beam and sound, so nothing would set the strength there and every remote shot would be drawn at its smallest. I sample at the start of that method too, from this client's copy of the owner. That copy may lag behind, or may already have had the cost taken off, in which case the beam is drawn a little slimmer than on the firing side. Since the remote path deals no damage itself, I accept that instead of sending the strength over the network, which would mean altering a message format for the sake of a few units of thickness.

For the looks I scale the width used by the two lines and the two bursts by up to half again. At strength 0 the factor is exactly 1, so the program's beam is still drawn at 10 with bursts of 20. At 125 of 100 energy the strength is 0.5, giving 12.5 and 25, and at 150 of 100 it is 15 and 30. Colour, line duration and sound stay as they are; size alone is enough to tell a strong shot from a weak one.

I deliberately keep the scaled width in a local variable instead of writing it back to Width. The inherited laser logic probably uses Width for its hit test, and changing it would quietly make strong shots easier to land and would compound from shot to shot. The cost is that a full shot looks slightly wider than the area it hits, by 2.5 on each side for the program's beam. That seems tolerable for a glowing beam, and the comment beside the calculation says that only the drawing grows.

The energy effect in OnEnemyHit stays at EnergyCost times EnergyGainRatio, which is 40 for the program's beam. It is expressed as a ratio of what the shot costs, and the cost does not change with the surplus. Scaling it as well would turn one balance change into two, so I leave it alone.

One edge case deserves a guard. If an owner's maximum energy were zero, the fraction would be infinite or not a number, and a clamp does not reliably rescue the latter. That was tolerable for a message, but it must not reach DealDirectDamage. The sampling step therefore returns strength 0 when the maximum is not positive. I keep that check out of the shared helper so that the message's own value is unaffected.

The tuning numbers sit beside EnergyGainRatio as constants in the same style, so the constructor's parameters stay as they are and the program's existing construction of the beam still compiles. Its damage argument now means the damage of a shot with no surplus, and I say so above the field. The description at the top claims that each hit takes Damage, which stops being true, so that wording has to change with the behaviour.

A test should pin down the line and both of its ends: 100 of 100 gives 50 damage, 125 gives 62.5, 150 gives 75, and 200 still gives 75. It should also fire at 120 with a cost of 20 and expect 60, because that catches a reading taken after payment. Two enemies hit by one shot should take equal damage, and a weak shot following a strong one should fall back to its own value. On the remote side it is worth checking that the drawn size follows the owner's energy and that Width is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements a laser ability that can fire only while its owner is overpowered. A local Activate
- * runs the inherited laser logic and then the beam and impact visuals and sound. ActivateRemote
- * plays only those visuals and the sound. Each enemy hit takes Damage and receives an energy
- * effect of twice the ability's energy cost.
+ * samples the owner's energy surplus, runs the inherited laser logic and then the beam and impact
+ * visuals and sound. ActivateRemote samples the surplus too, but plays only those visuals and the
+ * sound. Each enemy hit takes Damage plus a bonus that grows with the surplus, and receives an
+ * energy effect of twice the ability's energy cost. The visuals grow with the surplus as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,32 @@
         /// Multiplier on EnergyCost for the energy effect applied in OnEnemyHit.
         /// </summary>
         public const float EnergyGainRatio = 2;
+
+        /// <summary>
+        /// Owner energy, as a multiple of its maximum, at which a shot reaches full strength. The
+        /// scale starts at the maximum itself.
+        /// </summary>
+        public const float FullOverchargeFraction = 1.5f;
+
+        /// <summary>
+        /// Share of Damage added to each hit at full strength; 0.5 turns 50 into 75.
+        /// </summary>
+        public const float MaxDamageBonus = 0.5f;
+
+        /// <summary>
+        /// Share added to the drawn size of the beam and bursts at full strength.
+        /// </summary>
+        public const float MaxVisualBonus = 0.5f;
+
+        /// <summary>
+        /// Damage per hit of a shot fired without any energy surplus.
+        /// </summary>
         public float Damage;
+
+        /// <summary>
+        /// Strength of the latest shot, from 0 (no surplus) to 1 (FullOverchargeFraction or more).
+        /// </summary>
+        private float overchargeStrength;
         public OverchargeBeam(string name, AbilityType type, AbilityAlignment alignment,
             float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -71,12 +97,16 @@
             // The error message is gated by CanAddErrorMessage. Its delegate reports the owner's
             // current energy fraction; 45 of 100 gives 0.45.
             if (CanAddErrorMessage())
-                AddErrorMessage(ErrorMessage.AbilityMustBeOvercharged, delegate { return e.Statistics.Energy.Current / e.Statistics.Energy.Max; });
+                AddErrorMessage(ErrorMessage.AbilityMustBeOvercharged, delegate { return GetEnergyFraction(e); });
 
             return false;
         }
         public override void Activate()
         {
+            // Sampled before base.Activate, so that neither paying the energy cost nor the hits
+            // themselves can lower the strength of this shot.
+            SampleOvercharge();
+
             // Media runs after base.Activate, so the drawing uses the activation and collision
             // values as they stand after that call.
             base.Activate();
@@ -85,33 +115,64 @@
         }
         public override void ActivateRemote(float latency)
         {
+            // Uses this client's copy of the owner's energy; here it only affects the drawn size.
+            SampleOvercharge();
+
             // The remote path calls no base activation and only shows the beam and sound.
             DoActivateMedia();
         }
         private void DoActivateMedia()
         {
-            // Two electrical lines from ActivationPosition over CollisionLength: one is Width ×
-            // GlobalCooldownMedium wide and the other Width wide.
-            LineBatch.AddDirLine(ActivationPosition, ActivationDirection, CollisionLength, Width * GlobalCooldownMedium,
+            // Only the drawing grows with the strength of the shot; Width itself is left alone.
+            float drawWidth = Width * (1 + MaxVisualBonus * overchargeStrength);
+
+            // Two electrical lines from ActivationPosition over CollisionLength: one is drawWidth ×
+            // GlobalCooldownMedium wide and the other drawWidth wide.
+            LineBatch.AddDirLine(ActivationPosition, ActivationDirection, CollisionLength, drawWidth * GlobalCooldownMedium,
                 0.25f, Tint, LineDataManager.BebopBeamElectrical, 1, 1, 1, true, 0);
-            LineBatch.AddDirLine(ActivationPosition, ActivationDirection, CollisionLength, Width,
+            LineBatch.AddDirLine(ActivationPosition, ActivationDirection, CollisionLength, drawWidth,
                 0.25f, Tint, LineDataManager.BebopBeamElectrical2, 1, 1, 1, true, 0);
 
             // Bursts at the origin and at CollisionPoint, the second aimed along the beam.
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_LaserHit, Tint,
-                Width * 2, 1, 1, 1, false);
+                drawWidth * 2, 1, 1, 1, false);
             ParticleCreator.Burst(ref CollisionPoint, ref ActivationDirection, BurstDataManager.E_LaserHit, Tint,
-                Width * 2, 1, 1, 1, false);
+                drawWidth * 2, 1, 1, 1, false);
 
             // The shot sound follows the ray from the owner's current position to CollisionPoint.
             AudioManager.PlaySoundOnRay(SBType.Shot, "overloadLaser", ClientManager.EByID[OwnerUID].Position2D, CollisionPoint);
         }
+        /// <summary>
+        /// Energy of the entity as a multiple of its maximum.
+        /// </summary>
+        private static float GetEnergyFraction(Entity e)
+        {
+            return e.Statistics.Energy.Current / e.Statistics.Energy.Max;
+        }
+        /// <summary>
+        /// Sets overchargeStrength from the energy the owner holds right now.
+        /// </summary>
+        private void SampleOvercharge()
+        {
+            Entity e = ClientManager.EByID[OwnerUID];
+
+            // Without a positive maximum there is no usable fraction, so the shot gets no bonus.
+            if (e.Statistics.Energy.Max <= 0)
+            {
+                overchargeStrength = 0;
+                return;
+            }
+
+            // 125 of 100 lies halfway between 1 and FullOverchargeFraction and gives 0.5.
+            overchargeStrength = MathHelper.Clamp((GetEnergyFraction(e) - 1) / (FullOverchargeFraction - 1), 0, 1);
+        }
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity e = ClientManager.EByID[entityUID];
+            float shotDamage = Damage * (1 + MaxDamageBonus * overchargeStrength);
 
             // The direction vector points from the hit entity back to ActivationPosition.
-            e.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - ClientManager.EByID[entityUID].Position2D, true);
+            e.DealDirectDamage(this, shotDamage, OwnerUID, ActivationPosition - ClientManager.EByID[entityUID].Position2D, true);
             // EnergyCost 30 gives an energy effect of 60 on the hit entity, with OwnerUID as the
             // source.
             e.EffectStatistic(Items.StatType.Energy, EnergyCost * EnergyGainRatio, OwnerUID, false);
